When a player drops a number piece on a bridge slot that already holds one, the drop is refused: the dragged piece returns to its starting place, and if it came from another slot, that slot is left blank. Changing an answer or exchanging two numbers therefore means emptying slots by hand first. A drop on a taken slot should succeed. The piece already there should move to the slot the dragged piece came from, or back to its own starting place if the dragged piece came from outside the slots. Drops on free slots should behave as they do now.

The release logic treats a taken slot as if it were no slot at all. Each zone test joins two questions in one condition: whether the piece is over the zone, and whether the matching flag, such as manager.Step2empty, is true. When the piece is over the zone but the flag is false, the whole condition fails, the later zones do not match either, and the piece ends up back at defaultpos. The player aimed correctly and gets the same answer as for a wild miss.

It is worse when the dragged piece was already placed. OnPress frees the held slot on the press and sets step to 0, so by the time of the release the piece has forgotten where it came from. A refused drop then costs the player the placement they already had: the old slot is empty and the piece is back where it started.

Take level 1 with a piece reading 7 in slot 1 and a piece reading 4 in slot 2. The player picks up the 7 and releases it at local (300, 800). The y value lies in the 720 to 920 band and the x value lies between 220 and 360, but Step2empty is false, so that branch is skipped. 300 is not in the 440 to 600 range either, so the 7 goes to defaultpos. Slot 1 is blank and slot 2 still reads 4. With the new behaviour the 4 moves to slot 1 and the 7 takes slot 2, which is what the gesture plainly asks for.

A second case is a piece that comes from outside the slots. With curdiff at 4, slot 5 holds a 2 and the player drops a 9 at local x 550 inside the band. Today Step5empty is false and the 9 goes back. Afterwards the 9 sits in slot 5 and the 2 returns to its own defaultpos, with its step at 0, so it counts as unplaced again.

To do this, the position test and the occupancy test have to come apart. The zone branches should only decide which slot the piece is over, and one method, DropOnSlot, should decide what landing there means. Dropping the flag from the conditions cannot send a piece to a different zone, because the x ranges within each level group do not overlap: -20 to 120, 220 to 360 and 440 to 600 for levels 1 and 2, and -50 to 80, 230 to 350 and 500 to 610 for levels 3 to 5.

The exchange also needs the origin of the dragged piece. I record step in a private field, fromslot, on the press only, just before step is reset. Recording it on the release as well would overwrite it with 0, since the press has already cleared step. The next press overwrites it again, so nothing needs to clear it afterwards, and 0 naturally means that the piece came from outside the slots.

Two pieces may now have to be placed in a single release, so the snapping code can no longer live only in the branches. The six branch bodies already repeat the same four steps: copy the slot's world position, mark it taken, write the label, set step. I move them into TakeSlot, which works on whichever piece it is called on. The displaced piece then writes its own childlabel text into the slot it receives, and both pieces follow the same path.

I considered always sending the displaced piece home. That would be shorter and would cover the second example, but in the first one it would leave slot 1 blank and make the player place the 4 again. Another option is to return a refused piece to the slot it came from. That saves the old placement but still refuses the drop, so exchanging two numbers would still need an extra move.

To find the piece in the way, I search the live NewBridgeDrag_AL components for one with the same manager and a step equal to the target slot. The manager does hold its answer pieces in fields named answerchoice1 to answerchoice4, but going through them would tie this class to a fixed count and to that naming. Matching on step uses what each piece already knows about itself. The search runs only on a drop onto a taken slot, so its cost does not matter.

The empty flags stay the authority on whether a slot is free. If a flag says taken but no piece reports that slot, the dragged piece goes to defaultpos, exactly as it does now. That matters because the manager sets step to 0 on its pieces, presumably when it sets up a new question, and flags and pieces could disagree for a moment. Seizing a slot that no piece admits to holding would be a guess, so I keep the refusal there.

Touch input allows a second finger. While one piece is in the air, another may be dropped into the slot it left. The displaced piece must not land on top of that one, so it takes fromslot only if SlotEmpty says the slot is free, and goes home otherwise. SlotEmpty returns false for 0, so a piece from outside the slots takes the same route without a separate test. A piece being dragged can never be picked as the holder, because its step is 0 from the press onwards.

The order inside DropOnSlot is deliberate. The displaced piece is moved first and the dragged piece takes the slot last, so the target slot's text ends up as the dragged label and its flag never turns true on the way. All of this happens within one callback, so the manager should not see a half-finished exchange if it reads the slots once per frame, which is probably how it does it.

For the rest of the program, step keeps its meaning and its public name, and the manager's checks for step above 0 still count placed pieces correctly, including the displaced ones. What the manager can newly notice is a second piece's step changing during a release. Two comments become false and need mending: the summary at the top of the class, which only allows for a free slot, and the example at local (300, 800), which says the piece snaps only if slot 2 is empty.

A test should pin down the exchange by checking both step values, both label texts and both flags, then the replacement from outside, where the displaced piece must be at its own defaultpos with step 0. It should also cover a drop on a free slot after lifting from another, which must still leave the first slot empty, and a slot flagged as taken with no holder, which must still send the piece home. One run for each level group is worthwhile, since slot 2 belongs to one and slot 5 to the other.

@@ -1,8 +1,10 @@
 /*
  * Lets the player drag a number piece onto one of the manager's slots, snapping it in place and
  * copying its label into that slot. On any press or release it first frees the slot it held. On
- * release it tests its local position against fixed drop zones and either snaps to a free slot or
- * returns to defaultpos. The manager's curdiff decides which three slots are in play.
+ * release it tests its local position against fixed drop zones and either snaps to the slot there or
+ * returns to defaultpos. A piece already in that slot makes way: it moves to the slot the dragged
+ * piece came from, or to its own defaultpos. The manager's curdiff decides which three slots are in
+ * play.
  */
 using UnityEngine;
 
@@ -17,12 +19,79 @@
     /// </summary>
     public int step;
     bool rememberpos;
+    // Slot held when the piece was last picked up, or 0 when it was not in a slot.
+    int fromslot;
     private void Start()
     {
     }
     private void Update()
     {
 
+    }
+
+    /// <summary>
+    /// Lands this piece on the given slot. A piece already there moves to the slot this one was
+    /// picked up from, or to its own defaultpos when that slot is not available.
+    /// </summary>
+    void DropOnSlot(int slot)
+    {
+        if (!SlotEmpty(slot))
+        {
+            NewBridgeDrag_AL holder = System.Array.Find(FindObjectsOfType<NewBridgeDrag_AL>(),
+                piece => piece.manager == manager && piece.step == slot);
+            if (holder == null)
+            {
+                transform.localPosition = defaultpos;
+                return;
+            }
+            if (SlotEmpty(fromslot))
+            {
+                holder.TakeSlot(fromslot);
+            }
+            else
+            {
+                holder.step = 0;
+                holder.transform.localPosition = holder.defaultpos;
+            }
+        }
+        TakeSlot(slot);
+    }
+
+    // False for 0, which stands for no slot.
+    bool SlotEmpty(int slot)
+    {
+        return (slot == 1 && manager.Step1empty) || (slot == 2 && manager.Step2empty)
+            || (slot == 3 && manager.Step3empty) || (slot == 5 && manager.Step5empty);
+    }
+
+    // Snaps to the slot's world position, while the zone tests in OnPress use local coordinates.
+    void TakeSlot(int slot)
+    {
+        if (slot == 1)
+        {
+            transform.position = manager.step1.transform.position;
+            manager.Step1empty = false;
+            manager.step1num.text = childlabel.text;
+        }
+        if (slot == 2)
+        {
+            transform.position = manager.step2.transform.position;
+            manager.Step2empty = false;
+            manager.step2num.text = childlabel.text;
+        }
+        if (slot == 3)
+        {
+            transform.position = manager.step3.transform.position;
+            manager.Step3empty = false;
+            manager.step3num.text = childlabel.text;
+        }
+        if (slot == 5)
+        {
+            transform.position = manager.step5.transform.position;
+            manager.Step5empty = false;
+            manager.step5num.text = childlabel.text;
+        }
+        step = slot;
     }
 
     /// <summary>
@@ -62,6 +131,11 @@
             manager.Step5empty = true;
            
         }
+        // Only the press still knows the slot held; by the release step is already 0.
+        if (isPressed)
+        {
+            fromslot = step;
+        }
         step = 0;
         if (!isPressed)
         {
@@ -70,31 +144,20 @@
             if (transform.localPosition.y >= 720 && transform.localPosition.y <= 920 )
             {
                 // Levels 1 and 2 use slots 1, 2 and 3; for example a release at local (300, 800)
-                // snaps to slot 2 if that slot is empty.
+                // snaps to slot 2, and a piece already in that slot makes way.
                 if (manager.curdiff == 1 || manager.curdiff == 2)
                 {
-                    if (transform.localPosition.x >= -20 && transform.localPosition.x <= 120 && manager.Step1empty == true)
-                    {
-                        // Snaps to the slot's world position, while the zone tests use local
-                        // coordinates.
-                        transform.position = manager.step1.transform.position;
-                        manager.Step1empty = false;
-                        manager.step1num.text = childlabel.text;
-                        step = 1;
-                    }
-                    else if (transform.localPosition.x >= 220 && transform.localPosition.x <= 360 && manager.Step2empty == true)
-                    {
-                        transform.position = manager.step2.transform.position;
-                        manager.Step2empty = false;
-                        manager.step2num.text = childlabel.text;
-                        step = 2;
-                    }
-                    else if (transform.localPosition.x >= 440 && transform.localPosition.x <= 600 && manager.Step3empty == true)
-                    {
-                        transform.position = manager.step3.transform.position;
-                        manager.Step3empty = false;
-                        manager.step3num.text = childlabel.text;
-                        step = 3;
+                    if (transform.localPosition.x >= -20 && transform.localPosition.x <= 120)
+                    {
+                        DropOnSlot(1);
+                    }
+                    else if (transform.localPosition.x >= 220 && transform.localPosition.x <= 360)
+                    {
+                        DropOnSlot(2);
+                    }
+                    else if (transform.localPosition.x >= 440 && transform.localPosition.x <= 600)
+                    {
+                        DropOnSlot(3);
                     }
                     else
                     {
@@ -103,26 +166,17 @@
                 }
                 else if (manager.curdiff == 3 || manager.curdiff == 4 || manager.curdiff == 5)
                 {
-                    if (transform.localPosition.x >= -50 && transform.localPosition.x <= 80 && manager.Step1empty == true)
-                    {
-                        transform.position = manager.step1.transform.position;
-                        manager.Step1empty = false;
-                        manager.step1num.text = childlabel.text;
-                        step = 1;
-                    }
-                    else if (transform.localPosition.x >= 230 && transform.localPosition.x <= 350 && manager.Step3empty == true)
-                    {
-                        transform.position = manager.step3.transform.position;
-                        manager.Step3empty = false;
-                        manager.step3num.text = childlabel.text;
-                        step = 3;
-                    }
-                    else if (transform.localPosition.x >= 500 && transform.localPosition.x <= 610 && manager.Step5empty == true)
-                    {
-                        transform.position = manager.step5.transform.position;
-                        manager.Step5empty = false;
-                        manager.step5num.text = childlabel.text;
-                        step = 5;
+                    if (transform.localPosition.x >= -50 && transform.localPosition.x <= 80)
+                    {
+                        DropOnSlot(1);
+                    }
+                    else if (transform.localPosition.x >= 230 && transform.localPosition.x <= 350)
+                    {
+                        DropOnSlot(3);
+                    }
+                    else if (transform.localPosition.x >= 500 && transform.localPosition.x <= 610)
+                    {
+                        DropOnSlot(5);
                     }
                     else
                     {
